The keyword search on the resource download tabs only matches names with exact letter case, so typing "plugin" does not find a resource called "Plugin Setup". Users often type in lower case and then see the empty-state panel as if nothing existed. The page should offer a way to choose how the keyword is compared with resource names, including case-insensitive matching. This choice should apply to every resource tab built on the shared page. The default must keep today's case-sensitive behaviour, so existing screens and tests behave exactly as before until someone opts in.

Today the filter in LoadServerFilesToView keeps an item when currentSearchText is null or empty, or when item.FileName.Contains(currentSearchText) is true. string.Contains(string) is an ordinal, case-sensitive comparison. The doc comment above the method says so, and so does the Chinese comment that mentions Contains. Nothing in the class lets a caller change that. The page is the shared base for all five tabs, and the download panel calls ReloadData(keyWord) on each of them with the same text. So every tab has the same limitation, and a wrong-case search lands on panelNoData on all five.

The root cause is that the comparison is hard-wired into the lambda. The .NET way to make a substring search configurable is string.IndexOf(string, StringComparison). I want a public property of type StringComparison on the page, with a default that reproduces what Contains does now. That default is StringComparison.Ordinal, because Contains(string) is ordinal. For a non-empty keyword, IndexOf(keyword, StringComparison.Ordinal) >= 0 is exactly Contains(keyword). A caller who does nothing therefore sees identical filtering.

I considered a plain bool for ignoring case. It is simpler, but it forces me to pick between OrdinalIgnoreCase and CurrentCultureIgnoreCase on the caller's behalf. Resource names here mix Chinese and Latin text, and a caller may reasonably want the culture-aware option. Exposing StringComparison costs nothing extra and keeps the decision with the caller. I also considered changing the default to case-insensitive outright. That would silently change what ReloadData returns for existing callers and tests, and the task asks for an opt-in. So the default stays Ordinal.

Because the property is of an enum type, someone can cast an arbitrary integer into it. IndexOf would then throw ArgumentException, but only later, inside the filter, far from where the bad value was set. I validate in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException there. That needs a backing field. I initialise the field to StringComparison.Ordinal so a freshly constructed page, including the subclasses that only set FileType in their constructors, starts with the current behaviour.

The class is a UserControl that the panel designer instantiates, as with new IxsaRio.Page.AssetsStandard(). I mark the property with DefaultValue(StringComparison.Ordinal) so the designer does not serialise the default into designer code, and so it shows as not-modified in the property grid. That needs System.ComponentModel. StringComparison and Enum need System. Both imports are part of the work.

I move the keyword test into a small private method, MatchesSearchText. It keeps the empty-keyword shortcut exactly as it is: string.IsNullOrEmpty(currentSearchText) returns true before any comparison runs. That shortcut matters beyond preserving behaviour. Culture-sensitive IndexOf with an empty value returns 0, and ordinal IndexOf does too, so an empty keyword would pass anyway. The explicit check keeps that independent of the comparison mode and keeps ReloadData("") listing everything. It also avoids touching FileName at all when there is no keyword, as today. With a keyword, a null FileName still throws, just as Contains does now. I do not add a null guard, because that would change behaviour the task does not ask about.

The SoftwareName part of the filter stays as it is: an exact == comparison on tag.TagText, with a null RelationConfig counting as no match. The task is about the typed keyword. The software name comes from the detail page's own data rather than from user typing, so applying the new comparison there would be a separate decision. I say in the method's doc comment that the tag match is unaffected, so nobody assumes otherwise.

Setting the property does not rebuild the list by itself. The existing pattern in this class is that FileType and SoftwareName are set first and ReloadData or RefreshData builds the cards. Making this one property trigger a rebuild would be inconsistent and could rebuild before FileType is set. The property's documentation states that a refresh is needed afterwards. RefreshData already reuses the stored keyword, so switching the mode and calling RefreshData re-filters with the same text.

Comments that become false need mending. The file header describes the keyword filter without a comparison mode, so I add that the keyword is compared using the new property, ordinal by default. The doc comment on LoadServerFilesToView says "(case-sensitive)", and the Chinese comment says names are filtered with Contains; both are rewritten. I also add a line to the class summary and a summary on ReloadData, so the option is discoverable where callers look.

Two examples show the effect. Take a resource whose FileName is "Plugin Setup". With keyword "plugin", the present lines evaluate "Plugin Setup".Contains("plugin"), which is false, so the item is dropped. If it is the only match, panelNoData is shown. With the new lines and the default Ordinal, IndexOf("plugin", Ordinal) is -1, so the result is the same. With SearchComparison set to OrdinalIgnoreCase, IndexOf returns 0, the item passes, and one card is built. With keyword "Setup", the present Contains is true. IndexOf("Setup", Ordinal) is 7, which is >= 0, so it passes under every mode.

UpdateProgress is unaffected. It matches cards by viewModel.Name == fileName, which is the download's own name rather than a search. The subclasses need no change because they inherit the property. AssetsSampleSoftware overrides only CreateItemView, and the filtering happens before that call.

A test should pin down four things. First, a new AssetsFilePage reports SearchComparison as Ordinal. Second, with the default, ReloadData with a lower-case variant of an existing name yields no cards, as today. Third, after setting OrdinalIgnoreCase and calling RefreshData, the same stored keyword yields the card. Fourth, assigning an undefined value such as (StringComparison)99 throws ArgumentOutOfRangeException without changing the current mode. The existing job tests that call ReloadData("") and RefreshData on pages built with only FileType keep passing, because the empty keyword short-circuits and the default mode is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a card list for one category of downloadable resources from the shared server catalogue,
- * filtered by a search keyword and optionally by software name. GetServerFiles picks the catalogue
+ * filtered by a search keyword (compared with names using SearchComparison, ordinal and
+ * case-sensitive by default) and optionally by software name. GetServerFiles picks the catalogue
  * list from FileType. LoadServerFilesToView filters that list, disposes the old cards, adds one
  * card per item through the overridable CreateItemView, and then sets the empty-state panel from
  * the count. ReloadData stores a new keyword before rebuilding, while RefreshData rebuilds with
@@ -8,7 +9,9 @@
  * subclasses only fix FileType in their constructors, and the capture-software page also swaps the
  * card type.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using IxsaRio.ServerFile;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 资源下载的标签页：目录中某一类资源的卡片列表，没有数据时显示 panelNoData。
     /// 插件、规范、典型数据、操作手册只差列表和文件类型，共用这一个实现；采集软件只换了卡片。
+    /// 搜索默认区分大小写，可通过 SearchComparison 改为不区分大小写的比较。
     /// </summary>
     public partial class AssetsFilePage : UserControl
     {
@@ -36,6 +40,27 @@
         /// 非空时只列出所属软件（RelationConfig）中有这个名称的资源，供详情页的资源对话框使用
         /// </summary>
         public string SoftwareName { get; set; }
+
+        StringComparison searchComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// 搜索关键字与资源名称的比较方式。默认 Ordinal，与 string.Contains 相同，区分大小写；
+        /// 设为 OrdinalIgnoreCase 或 CurrentCultureIgnoreCase 时不区分大小写。
+        /// 修改后不会自动刷新，需要再调用 ReloadData 或 RefreshData。
+        /// </summary>
+        [DefaultValue(StringComparison.Ordinal)]
+        public StringComparison SearchComparison
+        {
+            get { return searchComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison.");
+                }
+                searchComparison = value;
+            }
+        }
 
         /// <summary>
         /// No list is built here. FileType, and SoftwareName if wanted, must be set before
@@ -80,14 +105,27 @@
         }
 
         /// <summary>
-        /// An item passes when its name contains the keyword (case-sensitive) and, if SoftwareName
-        /// is set, one of its RelationConfig tags has exactly that text. A null RelationConfig
+        /// 搜索文本为空时保留全部；否则名称中按 SearchComparison 找到关键字才保留
+        /// </summary>
+        private bool MatchesSearchText(IDownloadableFile item)
+        {
+            if (string.IsNullOrEmpty(currentSearchText))
+            {
+                return true;
+            }
+            return item.FileName.IndexOf(currentSearchText, SearchComparison) >= 0;
+        }
+
+        /// <summary>
+        /// An item passes when its name contains the keyword under SearchComparison (ordinal and
+        /// case-sensitive by default) and, if SoftwareName is set, one of its RelationConfig tags
+        /// has exactly that text; the tag match ignores SearchComparison. A null RelationConfig
         /// counts as no match, because of the ?? false.
         /// </summary>
         private void LoadServerFilesToView()
         {
-            // 名称用 Contains 过滤，搜索文本为空时保留全部
-            var dataList = GetServerFiles().Where(item => (string.IsNullOrEmpty(currentSearchText) || item.FileName.Contains(currentSearchText))
+            // 名称按 SearchComparison 过滤，搜索文本为空时保留全部
+            var dataList = GetServerFiles().Where(item => MatchesSearchText(item)
                 && (SoftwareName == null || (item.RelationConfig?.Any(tag => tag.TagText == SoftwareName) ?? false))).ToList();
 
             // 移除的旧卡片要释放，否则句柄随每次刷新累积
@@ -105,6 +143,9 @@
             Global.UpdatePanelVisibility(dataList.Count, panelNoData);
         }
 
+        /// <summary>
+        /// 保存关键字并重建列表；关键字按 SearchComparison 与资源名称比较
+        /// </summary>
         public void ReloadData(string keyWord = "")
         {
             currentSearchText = keyWord;
